The integration service tracks only one selected entity. GetSelectedEntities returns an array but never more than one element, and a properties refresh reaches only that entity, so a host that lets users pick several variants or groups cannot represent the selection.

Let a host select several entities at once through SelectEntities(sender, entities), announced with one selection message. GetSelectedEntities should return them all in order, without nulls or repeats. A properties update should refresh each one and announce the change once. A data change on a member should keep the set. Existing Notify callers must see the same behaviour, and SelectEntities does nothing after UnloadData.

The service remembers its selection in one field, currentSelectedEntity, and everything that depends on the selection is shaped by that. GetSelectedEntities has an array return type, yet it can only produce the empty array or an array with one element. Its own comment says as much: at most one entity is returned, because only one selection is tracked. The signature already promises more than the state behind it can hold.

The refresh path has the same limit. When an UpdatePropertiesViewMessage arrives, the handler calls UpdateValues on the single tracked entity and then goes through Notify to announce a data change. If the user has two variants marked in the host, only the one that was passed last is refreshed, and the other keeps whatever values it had.

A host could try to work around this by calling Notify with SelectionChanged once per entity, but that does not accumulate anything. Take adapters A and B. Under the present lines, Notify with A and then Notify with B sends two SelectionChangedMessage instances and leaves currentSelectedEntity equal to B, so GetSelectedEntities returns [B]. There is no sequence of calls that ends in [A, B].

Changing what repeated SelectionChanged notifications mean is not an option. Present callers rightly expect that a new SelectionChanged replaces the old selection, and a null adapter clears it. If I made Notify accumulate, an ordinary click from one variant to the next would grow the selection without end. The multiple case needs its own entry point, and the single case has to keep replacing.

I considered an overload of Notify that takes a sequence. The trouble is that a null adapter is a meaningful argument today, and a call that passes a literal null against the class would become ambiguous between an entity and a sequence of entities. A separate name, SelectEntities, avoids that. It also reads better, since passing a set only makes sense for selection and not for display units or data changes.

For the state I replace the single reference with an array, selectedEntities, which starts as the shared empty array. I treat it as immutable: each selection change assigns a new array and nobody writes into the current one. That gives me a stable snapshot at no cost, because a foreach over the field evaluates it once and keeps walking the same array even if a handler replaces the field in the middle. A List mutated in place would throw in that situation.

SelectEntities reads the incoming sequence to its end before it assigns the field. A caller may well pass something derived from the current selection, and a sequence that throws halfway should leave the old selection standing. Nulls are dropped so that the refresh loop and the consumers of GetSelectedEntities never meet one. Repeats are dropped by reference, because whether adapters define their own equality is something I would rather not depend on here, and two adapters that merely compare equal are still two objects that need refreshing. The linear search is quadratic over the set, which is fine for something a person has picked by hand.

With the new lines, SelectEntities given A, B, null and A again stores [A, B] and sends one SelectionChangedMessage with the caller's sender. GetSelectedEntities then returns [A, B]. An empty sequence, or a null one, clears the selection and still sends the message, which matches how Notify treats a null adapter with SelectionChanged.

The data change case needs the most care. Today DataChanged assigns the adapter to the tracked field just as SelectionChanged does, so a change on an entity that is not selected moves the selection to it. If I kept that literally, editing B while [A, B] is selected would collapse the set to [B]. So DataChanged now leaves the selection alone when the adapter is already a member and otherwise replaces it as before. With a single selection A this gives what it gives now: a change on A leaves [A], a change on C gives [C], and a change with null gives an empty selection. Only a set of two or more, which cannot exist today, behaves in a new way.

The refresh handler now calls UpdateValues on each selected entity and sends one EntityChangedMessage afterwards, with the service as sender as it is now. One message per entity would probably make listeners rebuild their view several times for what is a single request, and the message is built from the sender alone, so repeated ones would tell them nothing more. For a single selection the outcome is the same one UpdateValues call and one message. With nothing selected the handler still does nothing.

I no longer route that announcement through Notify. Its remaining effect there would be to reassign the selection, and it takes only one adapter, so I would have to choose a member arbitrarily. What I must not lose is its isDisposed check. UpdateValues runs adapter code, and if that leads to UnloadData the messenger is null by the time I want to send. The loop therefore checks isDisposed after each refresh and stops. Adapters probably announce their own changes from time to time as well, and if one does so during the refresh, the membership rule keeps the set intact.

GetSelectedEntities currently builds a fresh array on every call when something is selected, so a caller can write into the result without harm. I keep that property by returning a clone instead of the internal array. The empty case still returns the shared zero-length array, which has no elements to overwrite. UnloadData resets the field to that empty array, so the service drops its references to the adapters and the getter keeps returning an empty result afterwards.

Several comments describe the single-entity rule and would become false: the summary at the top, the notes on the field, on the empty array and on the disposed flag, and the ones inside Notify. They change along with the behaviour. One matter remains outside this work. Hosts probably reach the service through an interface, and if so SelectEntities has to be exposed there before they can call it; that still has to be checked. Until then nothing changes for them, because the new rules only apply to sets of two or more.

Tests should pin down the set and the compatibility together. SelectEntities with A, B, null and A should yield [A, B] and one selection message; an UpdatePropertiesViewMessage after that should call UpdateValues once on each and produce one EntityChangedMessage. DataChanged on B should leave [A, B], and DataChanged on an outsider C should leave [C]. Changing an element of the returned array should not affect the next call. After UnloadData, SelectEntities should send nothing and the selection should stay empty. The single-entity sequences through Notify deserve the same checks, since they are the ones that must not move.

@@ -1,11 +1,14 @@
 /*
  * Connects the variant manager's entities to the host's messaging. It builds variant and group
- * entity adapters that share its document, repository and messenger. It keeps the entity last
- * passed to Notify as the current selection and turns each notification into a view message sent
- * on the messenger. When an UpdatePropertiesViewMessage arrives, the selected entity refreshes its
- * values and is announced again as changed. UnloadData detaches from the messenger and drops its
- * references, after which Notify does nothing and the construct methods return null.
+ * entity adapters that share its document, repository and messenger. It keeps the current
+ * selection, which is the entity last passed to Notify or the set last passed to SelectEntities,
+ * and turns each notification into a view message sent on the messenger. A data change on a member
+ * of a selected set leaves the set in place. When an UpdatePropertiesViewMessage arrives, every
+ * selected entity refreshes its values and the change is announced once. UnloadData detaches from
+ * the messenger and drops its references, after which Notify and SelectEntities do nothing and the
+ * construct methods return null.
  */
+using System.Collections.Generic;
 using RT_ClientServerInterface;
 using Melnotro.VariantManager.Contracts.DataModel;
 using Melnotro.VariantManager.Contracts.DataModel.Objects;
@@ -29,20 +32,22 @@
         private IUIService uiService;
 
         /// <summary>
-        /// This is the last entity passed with a SelectionChanged or DataChanged notification. It
-        /// is null until then, and null again after UnloadData.
-        /// </summary>
-        private IVariantManagerEntity currentSelectedEntity;
-
-        /// <summary>
-        /// This shared zero-length array is returned by GetSelectedEntities when nothing is
-        /// selected, so that call allocates nothing.
+        /// These are the selected entities in the order they were given, without nulls or repeats.
+        /// The array is empty until something is selected, and empty again after UnloadData. It is
+        /// always replaced as a whole and never written to, so a loop over it stays valid while a
+        /// handler changes the selection.
+        /// </summary>
+        private IVariantManagerEntity[] selectedEntities = EmptyEntities;
+
+        /// <summary>
+        /// This shared zero-length array stands for an empty selection. GetSelectedEntities returns
+        /// it as it is, so that call allocates nothing when nothing is selected.
         /// </summary>
         private static readonly IVariantManagerEntity[] EmptyEntities = [];
 
         /// <summary>
-        /// UnloadData sets this last. It guards Notify and the construct methods once the
-        /// collaborators have been cleared.
+        /// UnloadData sets this last. It guards Notify, SelectEntities, the properties refresh and
+        /// the construct methods once the collaborators have been cleared.
         /// </summary>
         private bool isDisposed;
 
@@ -66,13 +71,19 @@
 
         private void OnUpdatePropertiesMessage(UpdatePropertiesViewMessage message)
         {
-            if (currentSelectedEntity != null)
-            {
-                currentSelectedEntity.UpdateValues();
-                // The refresh goes through Notify, so it is announced as an EntityChangedMessage
-                // with this service as sender, and currentSelectedEntity is reassigned to itself.
-                Notify(this, NotificationType.DataChanged, currentSelectedEntity);
-            }
+            if (selectedEntities.Length == 0)
+                return;
+            // The loop runs over the selection as it stood when the message arrived, so every
+            // member is refreshed even if one of the refreshes changes the selection.
+            foreach (IVariantManagerEntity entity in selectedEntities)
+            {
+                entity.UpdateValues();
+                // If a refresh led to UnloadData, the messenger is gone and nothing may be sent.
+                if (isDisposed)
+                    return;
+            }
+            // One EntityChangedMessage with this service as sender covers the whole selection.
+            messenger.Send(new EntityChangedMessage(this));
         }
 
         public void Notify(object sender, NotificationType notificationType, IVariantManagerEntity adapter)
@@ -84,25 +95,70 @@
             switch (notificationType)
             {
                 case NotificationType.SelectionChanged:
-                    // SelectionChanged and DataChanged both replace the tracked entity, so a data
-                    // change on another entity also moves the selection to it, and a null adapter
-                    // clears it.
-                    currentSelectedEntity = adapter;
+                    // The adapter becomes the whole selection, and a null adapter clears it.
+                    SelectSingle(adapter);
                     SelectionChangedMessage selectionChangedMessage = new SelectionChangedMessage(sender);
                     messenger.Send(selectionChangedMessage);
                     return;
                 case NotificationType.DataChanged:
-                    currentSelectedEntity = adapter;
+                    // A change on a selected entity keeps the selection, so editing one member does
+                    // not break up a set. A change on any other entity moves the selection to it,
+                    // and a null adapter clears it.
+                    if (!ContainsEntity(selectedEntities, adapter))
+                        SelectSingle(adapter);
                     EntityChangedMessage dataChangedMessage = new EntityChangedMessage(sender);
                     messenger.Send(dataChangedMessage);
                     return;
-                // Display-unit changes leave the tracked entity alone. Any other notification type
+                // Display-unit changes leave the selection alone. Any other notification type
                 // falls out of the switch without sending anything.
                 case NotificationType.DisplayUnitsChanged:
                     DisplayUnitsChangedMessage displayUnitsChangedMessage = new DisplayUnitsChangedMessage(sender);
                     messenger.Send(displayUnitsChangedMessage);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Makes several entities the current selection and announces it with a single
+        /// SelectionChangedMessage. Nulls and repeats are left out. An empty or null sequence
+        /// clears the selection, and that is announced too.
+        /// </summary>
+        public void SelectEntities(object sender, IEnumerable<IVariantManagerEntity> adapters)
+        {
+            if (isDisposed)
+                return;
+            // The sequence is read to its end before the selection is replaced, so a failure while
+            // reading it leaves the old selection in place.
+            List<IVariantManagerEntity> entities = new List<IVariantManagerEntity>();
+            if (adapters != null)
+            {
+                foreach (IVariantManagerEntity adapter in adapters)
+                {
+                    if (adapter != null && !ContainsEntity(entities, adapter))
+                        entities.Add(adapter);
+                }
+            }
+            selectedEntities = entities.Count == 0 ? EmptyEntities : entities.ToArray();
+            messenger.Send(new SelectionChangedMessage(sender));
+        }
+
+        private void SelectSingle(IVariantManagerEntity adapter)
+        {
+            selectedEntities = adapter == null
+                ? EmptyEntities
+                : new IVariantManagerEntity[] { adapter };
+        }
+
+        private static bool ContainsEntity(IEnumerable<IVariantManagerEntity> entities, IVariantManagerEntity adapter)
+        {
+            // Entities are compared by reference, because two adapters that compare equal are still
+            // two objects to refresh.
+            foreach (IVariantManagerEntity entity in entities)
+            {
+                if (ReferenceEquals(entity, adapter))
+                    return true;
+            }
+            return false;
         }
 
         public IVariantManagerEntity ConstructEntityAdapter(ObjectType objectType)
@@ -147,11 +203,11 @@
 
         public IVariantManagerEntity[] GetSelectedEntities()
         {
-            // At most one entity is returned, because only one selection is tracked. For example,
-            // after a SelectionChanged with adapter A, the result is [A].
-            return currentSelectedEntity == null
+            // The caller gets its own copy, so writing to it does not touch the selection. For
+            // example, after SelectEntities with adapters A and B, the result is [A, B].
+            return selectedEntities.Length == 0
                 ? EmptyEntities
-                : new IVariantManagerEntity[] { currentSelectedEntity };
+                : (IVariantManagerEntity[])selectedEntities.Clone();
         }
 
         public void UnloadData()
@@ -167,7 +223,7 @@
                 document = null!;
                 repository = null!;
                 uiService = null!;
-                currentSelectedEntity = null;
+                selectedEntities = EmptyEntities;
             }
             finally
             {
